The role dialog's keyboard shortcuts only go one way. Enter steps forward through the fields even when Shift is held, and Alt+S jumps to the save button but offers no way back to the field the user came from. Someone correcting an entry must change keys or use the mouse.

Make Shift+Enter step to the previous element, as Shift+Tab does. When the save button already has focus, make Alt+S return to the field that was left. Plain Enter and the first Alt+S must keep working as now, and neither shortcut may press save.

The key handler knows two shortcuts, and both lead forward. On Key.Return it builds a TraversalRequest with FocusNavigationDirection.Next as a fixed value and never looks at the modifiers, so Shift+Enter does exactly what Enter does. On Alt+S it calls Focus on btnSaveUserGroup and nothing else. Once the button has focus, pressing Alt+S again asks for focus on the element that already has it, which achieves nothing. Nothing in that branch notes where the user was before the jump.

The Enter half is simple. I start from Next and switch to Previous when Keyboard.Modifiers contains Shift, then build the request from that direction. I test the Shift flag and not equality with Shift, because the present branch ignores other modifiers and I want to stay close to that: Ctrl+Enter still goes forward if it reaches this handler, and Ctrl+Shift+Enter goes back. WPF reports a key pressed with Alt as Key.System, so Alt+Enter does not enter this branch either before or after.

Shift+Enter alone is not a full way back, though. A WPF button normally takes Enter for itself as a click before the key bubbles up to a window-level handler, so on the save button Shift+Enter probably never gets here. Even where it does, Previous only reaches the neighbour in tab order, while Alt+S may have skipped several fields. That is why the save shortcut needs its own return, to the exact element that was left.

For that return I reuse Alt+S instead of claiming another letter. A new combination could clash with an access key declared in the markup, which I would have to check first. A second Alt+S on the button is free, because today it has no effect on focus. It is also easy to learn: the same keys go there and back.

The next question is where to record the element. Storing Keyboard.FocusedElement just before the jump is tempting, but it covers only arrivals by Alt+S. Suppose a user jumps from field A, later works in field B and then tabs to the button: Alt+S would send them back to A, which is stale. Listening to GotKeyboardFocus on the button instead sees every arrival, whether by Tab, Enter, mouse or shortcut, and its event arguments carry the previous holder in OldFocus. I attach it in the constructor, after InitializeComponent has created the button and before the first focus is set.

Not every OldFocus is worth keeping. If saving raises a message box, closing it probably puts focus back on the button, with OldFocus either null or an element of that other window. Overwriting the memory then would lose the field just when the user most likely wants to correct it. So I accept only a UIElement whose Window.GetWindow is this dialog, and keep the earlier value otherwise. I also leave out the dialog itself, since focusing the bare window would strand the user outside any field. The null test has to come first, because GetWindow throws on null.

Key repeat matters as soon as a shortcut toggles. Holding Alt+S sends a stream of key-down events, and a plain toggle would flick focus between field and button until release, ending wherever it happened to stop. The return therefore requires that IsRepeat is false, while the jump to the button stays available on any event. A long press from a field lands on the button and stays there. I leave the handled flag alone in this branch, since the code does not set it there today and the way back should not treat the key differently from the way out.

Two examples show the difference. With focus in the second of three fields, Shift+Enter gives Next today and lands on the third; with the new direction it gives Previous and lands on the first. With focus in txtSrEnds, Alt+S moves to btnSaveUserGroup in both cases, but a second separate press leaves focus on the button today and returns it to txtSrEnds afterwards. If that editor hosts an inner text box, the inner element is probably what gets remembered, and focusing it should serve the user just as well.

If the button gets focus before any field has had it, nothing is remembered and Alt+S leaves focus on the button, as now. If the remembered field has since been disabled, Focus simply returns false and the button keeps focus. The new handler follows the class's habit of passing exceptions to ExceptionHandleClass. RoleViewModel constructs the dialog with itself as the argument, sets ShowInTaskbar and casts back to UserGroupDetail; the constructor signature and that public field stay as they are, so this keeps compiling.

A UI test should pin down Enter and Shift+Enter from a middle field, and Alt+S twice from a field that is not next to the button. It should also cover arriving by Tab after an earlier jump from another field, a repeated Alt+S while the key is held, and a return after another window has taken focus. In each of these it should confirm that the save action has not run because of the shortcut.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a DevExpress dialog that edits a role through a RoleViewModel passed in by the
  * caller. The constructor binds that model and sets the first focus. A key handler makes Enter
- * move focus the way Tab does, and makes Alt+S jump to the save button. Each handler passes
- * exceptions to ExceptionHandleClass instead of letting them escape.
+ * move focus the way Tab does and Shift+Enter the way Shift+Tab does. It also makes Alt+S jump to
+ * the save button, or from the save button back to the element that had focus before it. Each
+ * handler passes exceptions to ExceptionHandleClass instead of letting them escape.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     public partial class UserGroupDetail : DevExpress.Xpf.Core.DXWindow
     {
         public bool ShowInTaskbar = false;
+
+        // The element of this window that had keyboard focus before the save button got it, or null
+        // while there has been none. Alt+S on the save button goes back to it.
+        private UIElement elementBeforeSave = null;
+
         public UserGroupDetail(RoleViewModel ViewModel)
         {
             try
@@ -25,6 +31,9 @@
                 // used, because the named controls are only created by this call.
                 this.InitializeComponent();
                 this.DataContext = ViewModel;
+                // Listens on the button itself, so that the way back is known however the user got
+                // there: by Alt+S, Enter, Tab or the mouse.
+                btnSaveUserGroup.GotKeyboardFocus += btnSaveUserGroup_GotKeyboardFocus;
                txtSrEnds.Focus();
             }
             catch (Exception ex)
@@ -44,8 +53,14 @@
                 if (e.Key == Key.Return)
                 {
                     // Turns an Enter press into a move to the next focusable element, in the same
-                    // order Tab would use.
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    // order Tab would use. With Shift held it moves to the previous one instead, as
+                    // Shift+Tab would.
+                    FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        direction = FocusNavigationDirection.Previous;
+                    }
+                    TraversalRequest tRequest = new TraversalRequest(direction);
 
                     // Gets the element with keyboard focus.
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
@@ -61,10 +76,18 @@
                     e.Handled = true;
                 }
                 // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-                // This only moves focus to the save button; it does not press it.
+                // This only moves focus, to the save button or back from it; it does not press it.
                 if (e.Key == System.Windows.Input.Key.System && e.SystemKey == Key.S)//alt+s
                 {
-                    btnSaveUserGroup.Focus();
+                    if (!btnSaveUserGroup.IsKeyboardFocusWithin)
+                    {
+                        btnSaveUserGroup.Focus();
+                    }
+                    // Key repeat is ignored here, or holding Alt+S would flick focus to and fro.
+                    else if (!e.IsRepeat && elementBeforeSave != null)
+                    {
+                        elementBeforeSave.Focus();
+                    }
                 }
             }
 
@@ -74,6 +97,24 @@
             }
 
             #endregion
+        }
+        private void btnSaveUserGroup_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                UIElement previousFocus = e.OldFocus as UIElement;
+
+                // Focus can also come back from another window, such as a message box. The element
+                // remembered earlier is kept then, so Alt+S still leads to the field.
+                if (previousFocus != null && previousFocus != this && Window.GetWindow(previousFocus) == this)
+                {
+                    elementBeforeSave = previousFocus;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Convert.ToString(ex.Message));
+            }
         }
         private void UserControl_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
